The pinned row at the foot of the leaderboard tells a ranked player where they stand, but it is inert. To see who is just above or below them, they have to scroll down by hand while the board loads page after page. Tapping the pinned row should take the player to their own place in the list, fetching further pages when that place is not loaded yet. The status line should say that a search is running and, if it fails or ends without reaching their place, why. One tap must not fetch an unlimited number of pages. Unranked players see no change.

The pinned row is built in OnBind: the host is cleared, MakeRow supplies a row, it gets the lb-row--me class and it is added to the host. Nothing listens to it. It is filled at the end of every successful load through ShowMe(_board?.Me), so the screen already knows the player's standing. What is missing is a way to get from that standing to the matching part of the list.

The gap matters most for the players the pinned row serves best. Someone at rank 3 sees their neighbours at once. Someone at rank 130 sees their own points and nobody near them, because a first page clears the list and later pages append to it. Reaching row 130 by hand means scrolling to the end of what is loaded, waiting, and doing it again several times.

The natural trigger is a click on the pinned row itself. I register a ClickEvent callback on _meRow right where it is created. Each bind makes a fresh row after clearing the host, so the callback cannot pile up on one element. It also avoids needing a new named button in the layout, which I could not add from this class alone. Clicks on the labels inside the row should bubble up to it, though I still have to check that the row template does not switch picking off.

The handler ignores a tap when a search is already running, when there is no list, or when the board says the player is not ranked. An unranked player has no place to go to, so loading pages for them would be wasted traffic. A ranked player starts a search with a page count of zero.

Finding the place has two tiers. The first is an exact match on the signed-in user's id. The second covers a board that shifts between page fetches: if a player climbs while pages are loading, their row may belong to a page fetched before the climb, so the id never turns up however far I load. Once the last loaded entry ranks below the player's own rank, their place has been passed, and I settle for the first entry ranked at or after it. That still shows the right neighbourhood.

That comparison has to be strict. If the last loaded entry has the same rank as the player, they may be tied and the player's row may open the next page. Treating an equal rank as passed would stop one page too soon. So a last rank of 50 against a player rank of 50 keeps searching, while a last rank of 51 does not.

When the place is not loaded, the search asks for _board.Page + 1 through the existing LoadAsync, and the end of LoadAsync picks the search up again after the entries are appended. I prefer this to a separate loop calling the leaderboard service directly. The loading path already owns the request counter, the appending and the refresh, and a second path would have to repeat all of that and could append the same page twice.

A page may already be on its way when the player taps, because the scroller asks for pages too. In that case the search only shows its message and waits; the reply continues it. If the player's row is already loaded, the pending page does not matter and the scroll goes ahead straight away, since the lookup comes before the loading check.

Take a board that serves 25 entries a page, with two pages loaded and the player at rank 130. Under the present lines a tap does nothing: the list stays at 50 entries and the pinned row keeps showing its rank. Under the new lines the same tap fetches pages 3, 4, 5 and 6. Page 6 carries ranks 126 to 150, the player's entry is found at index 129, and the list scrolls to it. If the player is at rank 40 instead, their entry is already at index 39 and the list scrolls there without fetching anything.

There has to be a bound. A player at rank 50,000 on that same board would otherwise trigger about two thousand requests from one tap, and the list would hold every entry on the way. I cap a tap at ten fetched pages. On reaching the cap the status line says the row is further down and that another tap carries on, and the next tap resumes from the last page loaded. Jumping directly to the right page would be cheaper, but the list is built by appending, so skipping pages would leave gaps between the ranks it shows.

Failure needs its own handling. At present a failed later page is deliberately silent, because scrolling near the bottom again retries it. That is right for scrolling, but a player who tapped and is reading a search message would be left staring at it. So the failure message is shown when a search is running as well as on a first page, and the search ends there. _board still holds the last good page, so another tap asks for the same page again. An ordinary failed scroll load stays silent.

The search must not outlive the board it belongs to. Every first-page load clears the entries, so that is where I drop it too; switching scope or showing the screen again probably both go through a first page. If the board runs out of pages without the player's place, the status line says the row is not on the board, rather than leaving the tap apparently ignored.

The scroll itself runs slightly later, not straight after RefreshItems. The scroller's range is most likely updated by a layout pass, so scrolling at once could be clamped to the old end of the list. I wait 50 milliseconds on the list's scheduler and look the index up again when the callback fires. If the entries were cleared in the meantime, the lookup returns -1 and nothing moves. I add no highlight class, since list rows for the signed-in player probably carry the same marking as the pinned row.

HomeScene creates this screen and sets rowTemplate by name; that field keeps its name and meaning, so the scene setup needs nothing new. A test should pin down the loaded case scrolling with no fetch, the unloaded case fetching consecutive pages and then stopping, a tie at a page boundary continuing, the stop after ten pages, a failed page showing its message only during a search, and a first-page load cancelling one. The delayed scroll needs checking in a running panel, because it depends on layout.

@@ -4,7 +4,9 @@
  * row creation and binding, and hooks the vertical scroller, the scope buttons and the pinned row.
  * OnShown subscribes to profile updates and loads page 1. LoadAsync tags each fetch with a counter
  * so that only the newest reply is applied. A first page clears the list, and later pages append
- * to it. Fill and SetVariant paint both list rows and the pinned row, so recycled rows never keep
+ * to it. Tapping the pinned row scrolls the list to the player's own place, loading further pages
+ * through LoadAsync until that place is reached or the page limit for one tap is used up.
+ * Fill and SetVariant paint both list rows and the pinned row, so recycled rows never keep
  * classes from an earlier binding.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     // Number of avatar modifier classes.
     private const int AvatarVariants = 3;
 
+    // Most pages a single tap on the pinned row may fetch while looking for the player's place.
+    private const int MaxSeekPages = 10;
+
+    // Wait before scrolling, so that rows appended a moment ago are part of the scroller's range.
+    private const long SeekSettleMs = 50;
+
     /// <summary>
     /// This list is the ListView itemsSource, so it is mutated in place and followed by
     /// RefreshItems.
@@ -59,6 +67,15 @@
     /// </summary>
     private int _request;
     private UserDto _user;
+    /// <summary>
+    /// True from a tap on the pinned row until the player's place is found or the search gives up.
+    /// While it is set, each page that lands continues the search.
+    /// </summary>
+    private bool _seeking;
+    /// <summary>
+    /// Pages the current search has requested so far, held against MaxSeekPages.
+    /// </summary>
+    private int _seekPages;
 
     protected override void OnBind(VisualElement root)
     {
@@ -92,6 +109,8 @@
             _meHost.Clear();
             _meRow = MakeRow();
             _meRow.AddToClassList("lb-row--me");
+            // The row is new on every bind, so the callback is never registered twice on one row.
+            _meRow.RegisterCallback<ClickEvent>(HandleMeClicked);
             _meHost.Add(_meRow);
         }
 
@@ -171,6 +190,8 @@
             _list?.RefreshItems();
             SetStatus("Loading the board...");
             ShowMe(null);
+            // A search belongs to the board it was started on, and that board has just been cleared.
+            _seeking = false;
         }
 
         await ProgressionConfig.EnsureLoadedAsync();
@@ -184,9 +205,11 @@
 
         if (!result.Ok)
         {
-            // A failure on a later page is silent; _board stays unchanged, so scrolling near the
-            // bottom again retries the same page.
-            if (firstPage) SetStatus(result.Message);
+            // A failure on a later page is silent unless the player is waiting on a search; _board
+            // stays unchanged, so scrolling near the bottom or tapping the pinned row again retries
+            // the same page.
+            if (firstPage || _seeking) SetStatus(result.Message);
+            _seeking = false;
             return;
         }
 
@@ -200,6 +223,93 @@
         SetStatus(_entries.Count == 0 ? EmptyMessage() : string.Empty);
         _list?.RefreshItems();
         ShowMe(_board?.Me);
+
+        // Last, so that the search sees the new entries and its message replaces the one above.
+        if (_seeking) ContinueSeek();
+    }
+
+    /// <summary>
+    /// Starts a search for the signed-in player's place in the list. Unranked players have no
+    /// place, so their tap does nothing.
+    /// </summary>
+    private void HandleMeClicked(ClickEvent evt)
+    {
+        if (_seeking || _list == null) return;
+
+        var me = _board?.Me;
+        if (me == null || !me.Ranked) return;
+
+        _seeking = true;
+        _seekPages = 0;
+        ContinueSeek();
+    }
+
+    /// <summary>
+    /// Takes one step of the search: scrolls when the place is loaded, otherwise requests the next
+    /// page. LoadAsync calls this again once that page has been appended.
+    /// </summary>
+    private void ContinueSeek()
+    {
+        if (FindMyIndex() >= 0)
+        {
+            _seeking = false;
+            _list.schedule.Execute(ScrollToMe).StartingIn(SeekSettleMs);
+            return;
+        }
+
+        if (_board == null || !_board.HasMore)
+        {
+            StopSeek("Your row isn't on the board right now.");
+            return;
+        }
+
+        // A page the scroller has already asked for continues the search when it lands, so a second
+        // request is not needed.
+        if (_loading)
+        {
+            SetStatus("Finding your place...");
+            return;
+        }
+
+        if (_seekPages >= MaxSeekPages)
+        {
+            StopSeek("Your row is further down. Tap again to keep looking.");
+            return;
+        }
+
+        _seekPages++;
+        SetStatus("Finding your place...");
+        LoadAsync(_board.Page + 1);
+    }
+
+    private void StopSeek(string message)
+    {
+        _seeking = false;
+        SetStatus(message);
+    }
+
+    /// <summary>
+    /// Index of the player's own entry, or of the closest one when the loaded pages already run
+    /// past their rank without containing them. Returns -1 while their place is not loaded.
+    /// </summary>
+    private int FindMyIndex()
+    {
+        int index = _entries.FindIndex(e => e.UserId == LaravelSession.UserId);
+        if (index >= 0 || _entries.Count == 0) return index;
+
+        // Ranks can shift between two page fetches, so the player's entry may be in none of the
+        // loaded pages. An equal last rank is a tie, and the next page may still hold the player.
+        var rank = _board?.Me?.Rank;
+        if (!rank.HasValue || _entries[_entries.Count - 1].Rank <= rank.Value) return -1;
+
+        return _entries.FindIndex(e => e.Rank >= rank.Value);
+    }
+
+    private void ScrollToMe()
+    {
+        // Looked up again because the list may have been cleared during the delay.
+        int index = FindMyIndex();
+        if (index >= 0) _list?.ScrollToItem(index);
     }
 
     private string EmptyMessage()
